The base menu already keeps a traversal list, a selected index, an axis, a cyclic flag and quick-scroll timings, but nothing ever moves the selection. Menus can only be used by clicking, so keyboard players cannot step through items even though every piece of state for that is there. The arrow keys along the menu's axis should move the selection, wrapping when the menu is cyclic. Holding a key should repeat when quick scroll is on. Menus need a supported way to set and read the current selection.

Removing an element that is not in the list currently shifts the selection by one, and that must stop. Removing the selected element, or resetting the selection, should also properly deselect the element.

The menu keeps `traversionList`, `selectedItem` (with -1 meaning nothing is selected), `traversionAxis`, `cyclic`, and the quick-scroll fields `quickScroll`, `quickScrollInitTime` (0.4), `quickScrollCooldownTime` (0.1) and `quickScrollHoldingTime`. It also has the hooks `OnElementSelected` and `OnElementDeselected`, which play the selection animations and fire `OnSelectAction` or `OnDeselectAction`. Yet the only input `Update` handles is a new click tested against `actionsBinding`. No code reads a key, selects an element, or calls either hook. The traversal half of the class is scaffolding with no engine, so a subclass such as the shop or game-over screen has no keyboard navigation unless it writes its own.

What I want is a small traversal step that runs each frame while control is enabled. It reads the two arrow keys that belong to the current axis: up and down for `Vertical`, left and right for `Horizontal`. It turns them into a direction of -1, 0 or +1. The UI works in top-left coordinates (`UIMousePosition` flips y), so the list is probably ordered top to bottom, and down or right maps to +1. If both keys of the pair are pressed together they cancel, and the direction is 0.

All selection changes should go through a single public entry point, `SelectItem(index, playSelectionSound)`. It accepts -1 to clear the selection. It deselects the old element through `OnElementDeselected`, stores the index, and selects the new one through `OnElementSelected`. Selecting the index that is already selected does nothing, so animations and actions do not replay when the selection does not move. An index outside -1 to Count-1 throws `ArgumentOutOfRangeException`, because a bad index from a caller is a bug and should not be silently ignored. `System` is already imported, so no new using is needed. A read-only `SelectedElement` property gives callers the current element, or null when nothing is selected.

Moving by one step works like this. If nothing is selected, +1 picks index 0 and -1 picks the last index, so the first press lands at the end the player is heading away from. Otherwise the next index is `selectedItem + step`. If that leaves the list and wrapping is allowed, it comes back with `(next + count) % count`. Because step is always ±1, -1 becomes count-1 and count becomes 0. If wrapping is not allowed, the selection stays where it is. An empty list does nothing.

Quick scroll needs a small piece of new state: the direction that is currently held. A fresh key press, seen through `Input.GetKeyDown`, moves once, records the held direction and sets the holding time to zero. On later frames the key is still down according to `Input.GetKey`. If it matches the recorded direction and `quickScroll` is on, `Time.deltaTime` is added to the holding time. When the holding time reaches `quickScrollInitTime`, the selection moves and the holding time is set back to `quickScrollInitTime - quickScrollCooldownTime`. With the defaults, the first repeat comes 0.4 s after the press, and each later repeat 0.1 s after the one before. That uses both existing fields for what their names describe, without a second timer. If the key is released, or the held key no longer matches the recorded direction, the holding state is cleared.

I let fresh presses wrap when `cyclic` is set, but not repeats. If a held key wrapped, it would fly past the end of the list and start again from the top at ten steps a second, which is hard to control. Stopping at the end while holding, and wrapping on the next deliberate press, is the usual menu behaviour. For a vertical cyclic list of three items with item 2 selected, pressing down selects item 0. Holding down from item 0 reaches item 1 at 0.4 s and item 2 at 0.5 s, then stays on item 2.

Disabling control has to interact correctly with holding. `Update` skips the input handling while `controlEnabled` is false. `EnableControlWhenAnimationsFinished` can switch control back on while a key is still held down. If the old holding time survived, the first frame after re-enabling could fire a repeat at once. So the `ControlEnabled` setter clears the held direction and the holding time whenever control is switched off. After that, a key still held when control returns no longer matches the cleared direction, and nothing moves until the player presses again. The automatic re-enable in `Update` already goes through the property, so it needs no change.

The traversal call goes at the start of the `controlEnabled` block, before the click handling. Clicks and keys do not depend on each other, so the order only matters in one way: a click on the same frame is then handled with the selection already updated, which matches what the player sees.

`RemoveFromTraversionList` has a real bug. It compares `selectedItem > traversionList.IndexOf(element)`. For an element that is not in the list, `IndexOf` returns -1, so any selection at index 0 or above is reduced by one. Suppose the list holds A, B and C, C is selected at index 2, and some stray element D is removed. Today `selectedItem` becomes 1 and points at B, and `Remove` then does nothing. After the fix, the index is looked up once. An element that is not found returns early with the selection untouched. The shifting logic compares against that index, and removal uses `RemoveAt` on the same index.

In the same method, removing the selected element today only sets `selectedItem` to -1. The element keeps its selected state and animation, and `OnDeselectAction` never fires. Now that selection is something the base class manages, removing the selected element should deselect it through `OnElementDeselected` before clearing the index. I update the comment there to say so. Callers that remove the selected element will now see its deselected animation start and its deselect action run. That is a visible change, and it is intended.

`ResetSelectionToDefault` is virtual and currently just writes -1. It becomes `SelectItem(-1, false)`, so the element that was selected is deselected through the hook instead of being left highlighted. Overrides that call the base and then choose a default will probably keep working. A selection they set by writing the protected `selectedItem` directly still behaves as before, because writing the field directly bypasses `SelectItem`.

I considered driving traversal through the `Controller` property and the `MoveX`/`MoveY` entries of `MenuGameActionID`. However, nothing in this class shows how a `Controller` is queried, and I don't want to guess at its interface. `Input.GetKey` and `Input.GetKeyDown` come from UnityEngine, which this file already uses for `Input.mousePosition`. Mapping a controller onto the same direction later only means changing the one method that reads the keys. I also leave accept and back alone. `D2Element` as it is used here exposes no confirm action, and linking it to the image-based `actionsBinding` would rest on assumptions about the types.

Mouse handling does not change. `lastFrameActions`, `thisFrameActions` and the rule that a click fires every binding under the pointer stay exactly as they are. The class summary gets one more sentence saying that the arrow keys move the selection along the axis.

A test should check the following. A press from no selection picks the first or last element depending on direction. A cyclic press at either end wraps, and a non-cyclic one stays put. With quick scroll on, a held key repeats at 0.4 s and then every 0.1 s, stops at the end of the list, and with quick scroll off does not repeat at all. Selecting the current index does not call the hooks twice. Removing an element that is not in the list leaves `selectedItem` unchanged. Removing the selected element or resetting the selection calls `OnElementDeselected` exactly once and leaves `SelectedElement` null.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Base menu. It maps clicks on images to named actions and keeps a list of elements for selection
-/// traversal.
+/// traversal. The arrow keys along traversionAxis move the selection through that list.
 /// </summary>
 public class UIMenuComponent : D2Component {
     protected int selectedItem = -1;
@@ -17,6 +17,8 @@
     private float quickScrollInitTime = 0.4f;
     private float quickScrollCooldownTime = 0.1f;
     private float quickScrollHoldingTime = 0.0f;
+    // Direction of the traversion key being held: -1, 0 or 1.
+    private int heldDirection = 0;
     private bool enableControlWhenAnimationsFinished = false;
     private bool controlEnabled = true;
 
@@ -31,7 +33,15 @@
 
     public bool ControlEnabled {
         get { return controlEnabled; }
-        set { controlEnabled = value; }
+        set {
+            controlEnabled = value;
+
+            // A key held while control was off must not count as held once control is back.
+            if (!value) {
+                heldDirection = 0;
+                quickScrollHoldingTime = 0.0f;
+            }
+        }
     }
 
     public Controller Controller {
@@ -47,6 +57,10 @@
     public bool IsQuickScrollEnabled {
         get { return quickScroll; }
         set { quickScroll = value; }
+    }
+
+    public D2Element SelectedElement {
+        get { return selectedItem == -1 ? null : traversionList[selectedItem]; }
     }
 
     public static void LoadContent() {
@@ -62,6 +76,8 @@
         }
 
         if (controlEnabled) {
+            UpdateTraversion();
+
             Vector2 pos = UIMousePosition();
 
             // Cleared every frame, so lastFrameActions empties on any frame without a new click.
@@ -88,6 +104,67 @@
         }
     }
 
+    private void UpdateTraversion() {
+        int pressed = TraversionDirection(true);
+        if (pressed != 0) {
+            heldDirection = pressed;
+            quickScrollHoldingTime = 0.0f;
+            MoveSelection(pressed, cyclic);
+            return;
+        }
+
+        int held = TraversionDirection(false);
+        if (held == 0 || held != heldDirection) {
+            heldDirection = 0;
+            quickScrollHoldingTime = 0.0f;
+            return;
+        }
+
+        if (!quickScroll)
+            return;
+
+        quickScrollHoldingTime += Time.deltaTime;
+        if (quickScrollHoldingTime >= quickScrollInitTime) {
+            // Steps after the first repeat come every quickScrollCooldownTime.
+            quickScrollHoldingTime = quickScrollInitTime - quickScrollCooldownTime;
+            // Repeats stop at either end instead of wrapping, so holding a key cannot spin the list.
+            MoveSelection(held, false);
+        }
+    }
+
+    private int TraversionDirection(bool newPress) {
+        KeyCode back = traversionAxis == TraversionAxis.Vertical ? KeyCode.UpArrow : KeyCode.LeftArrow;
+        KeyCode forward = traversionAxis == TraversionAxis.Vertical ? KeyCode.DownArrow : KeyCode.RightArrow;
+        bool backDown = newPress ? Input.GetKeyDown(back) : Input.GetKey(back);
+        bool forwardDown = newPress ? Input.GetKeyDown(forward) : Input.GetKey(forward);
+
+        // Both keys together cancel out.
+        if (backDown == forwardDown)
+            return 0;
+        return forwardDown ? 1 : -1;
+    }
+
+    private void MoveSelection(int step, bool wrap) {
+        int count = traversionList.Count;
+        if (count == 0)
+            return;
+
+        int next;
+        if (selectedItem == -1) {
+            // Nothing selected yet: start from the end the key points away from.
+            next = step > 0 ? 0 : count - 1;
+        } else {
+            next = selectedItem + step;
+            if (next < 0 || next >= count) {
+                if (!wrap)
+                    return;
+                next = (next + count) % count;
+            }
+        }
+
+        SelectItem(next, true);
+    }
+
     public static Vector2 UIMousePosition() {
         Vector2 pos = Input.mousePosition;
         // Converts to a top-left origin: y = Screen.height - y.
@@ -143,28 +220,50 @@
         Horizontal
     }
 
+    /// <summary>
+    /// Selects the element at index in the traversion list, or clears the selection with -1.
+    /// </summary>
+    public void SelectItem(int index, bool playSelectionSound) {
+        if (index < -1 || index >= traversionList.Count)
+            throw new ArgumentOutOfRangeException("index");
+        if (index == selectedItem)
+            return;
+
+        if (selectedItem != -1)
+            OnElementDeselected(traversionList[selectedItem]);
+
+        selectedItem = index;
+
+        if (selectedItem != -1)
+            OnElementSelected(traversionList[selectedItem], playSelectionSound);
+    }
+
     public void AddToTraversionList(D2Element element) {
         traversionList.Add(element);
     }
 
     public void RemoveFromTraversionList(D2Element element) {
-        // Keeps selectedItem on the same element. It is cleared if that element is removed, and
-        // shifted down by one if an earlier one is.
-        if (selectedItem != -1) {
-            if (element == traversionList[selectedItem]) {
-                selectedItem = -1;
-            } else if (selectedItem > traversionList.IndexOf(element)) {
-                selectedItem -= 1;
-            }
-        }
-
-        traversionList.Remove(element);
+        int index = traversionList.IndexOf(element);
+        // An element that is not in the list leaves the selection alone.
+        if (index == -1)
+            return;
+
+        // Keeps selectedItem on the same element. If that element is removed it is deselected and
+        // the selection cleared; if an earlier one is removed it is shifted down by one.
+        if (selectedItem == index) {
+            OnElementDeselected(element);
+            selectedItem = -1;
+        } else if (selectedItem > index) {
+            selectedItem -= 1;
+        }
+
+        traversionList.RemoveAt(index);
     }
 
     protected virtual void ProcessAction(string action) { }
 
     public virtual void ResetSelectionToDefault() {
-        this.selectedItem = -1;
+        SelectItem(-1, false);
     }
 
     public void AddAction(D2Image image, float radius, string action) {
